Each tap on the buy-challenges button repeats spec lookups before the confirm dialog opens, including one whose result is never used. Repeated taps at an unchanged VIP level should not pay for that again, while the dialog keeps showing the current used and allowed counts.

When the VIP check passes, buyNum makes two spec lookups on every tap. The first fetches the IVip item for the current VIP level, to read the allowed buy count. The second fetches "constant-7" and casts its Value into diamond, which then goes nowhere: the dialog receives only param, whose two entries are the used and allowed counts. I have not measured a lookup, but a player who buys several challenges in a row repeats both for an answer that depends only on the level.

The constant lookup can simply go. For the IVip item I prefer remembering the last one on the controller together with the level text it was fetched for. Keeping the finished param array would be wrong, because vipInfo.ArenaBuyTimes is the used count and probably moves after each purchase, so DVip still has to be read on every tap. A table of all levels would be more than is needed, since one player has one level at a time.

Take level 3 with 2 buys used and 5 allowed. Today three taps make six lookups and pass 2 and 5 each time. With the remembered item they make one lookup in total and pass the same values. If the level then becomes 4, the text "4" differs from "3", so the next tap fetches the new item and shows its allowance. A null item is not treated as remembered, so a later tap asks again.

Two consequences deserve attention. A missing or unusable "constant-7" can no longer stop the dialog from opening, which seems right as the dialog never used it. Also, if spec data can be replaced while this panel is alive, the allowed count would stay old until the level changes; that still has to be checked. A test should pin down one IVip lookup across repeated taps, a fresh one after a level change, and a used count that follows DVip.

@@ -33,6 +33,10 @@
 	public UILabel pvpSeason;
 	
 	private PvpController pvpCtrl;
+	
+	// The VIP spec buyNum fetched last and the level it belongs to, kept for repeated taps.
+	private IVip vipSpec;
+	private string vipSpecLevel;
 	
 	private static UIPvpController _instance = null;
 	/// <summary>
@@ -92,10 +96,14 @@
 		// and the allowed count from the VIP level's spec, and confirming calls buy.
 		if(VipPrivilegeManager.instance.getVipPvpTimesReset ()){
 			DVip vipInfo = FennoDexApplication.Instance.Variables["DVip"] as DVip;
-			IVip item = FennoDexApplication.getSpecItem<IVip>(vipInfo.VipLevel.ToString());
-			object[] param = {vipInfo.ArenaBuyTimes,item.ArenaBuyTimes};
-			IConstant constant = FennoDexApplication.getSpecItem<IConstant>("constant-7");
-			int diamond = (int)constant.Value;
+			string vipLevel = vipInfo.VipLevel.ToString();
+			// Only a new VIP level needs another spec lookup. The used buy count is read from
+			// the VIP data on every call.
+			if(vipSpec == null || vipSpecLevel != vipLevel){
+				vipSpec = FennoDexApplication.getSpecItem<IVip>(vipLevel);
+				vipSpecLevel = vipLevel;
+			}
+			object[] param = {vipInfo.ArenaBuyTimes,vipSpec.ArenaBuyTimes};
 			UIManager.Instance.popConfirmDlg("ui.Pvp.isbuy",param,buy,null,"CommonConfirm-2");
 		}
 	}
